When I remove a synchronization service, the confirmation only repeats its name. If two services share a name, I can't tell which one I'm about to lose, and if the name is blank the question reads "Are you sure you want to remove ?". Please make the question identify the service properly: include its type, mention its contact identifier field when one is set, and still say something useful when there is no name. The service list should be able to bind to the same label, as DisplayName, and have it stay current when the name, type or id changes.

The removal question is built from a fixed sentence with ServiceName dropped into the middle. Nothing else about the service reaches the user at that point, although the object also holds a type, an id and a contact identifier field name. Removal goes by ServiceID, so what is deleted is exact, while what the user is asked about is only as exact as the name.

Two cases make that a real weakness. Take a service with id 12, name "Payroll" and type "Ledger", next to another with id 13, name "Payroll" and type "Timesheets". Both ask "Are you sure you want to remove Payroll?", and a click on the wrong row is not caught by the question that exists to catch it. The ServiceName setter also accepts any string, including null or an empty one. A service with a blank name then yields "Are you sure you want to remove ?", which names nothing at all.

I want one label that answers "which service is this?" and I want the question to use it. The label is the name followed by the type in brackets. For the first service above it becomes "Payroll (Ledger)", and the question becomes "Are you sure you want to remove Payroll (Ledger)?". The second one reads "Payroll (Timesheets)", so the two are distinct without the user having to know anything about ids.

When the name is null, empty or only whitespace, the label starts with "unnamed service" and the id instead. Id 12 with a blank name and type "Ledger" gives "unnamed service 12 (Ledger)", and with no type either it gives "unnamed service 12". I considered falling back to the type alone, but two nameless services of one type would then look identical again, which is the very problem I am trying to remove. The id is not pretty, but it is always there and it is the value the removal acts on.

One awkward outcome needs handling. Someone may well name a service after its type, and "Ledger (Ledger)" looks like a mistake. So the type is left off when it is blank or when it equals the label, ignoring case. An ordinal comparison is enough here, because the only aim is to avoid an obvious repetition, not to match text linguistically. I don't trim either value: a name with stray spaces shows as it was entered, as it does in the question today.

Name and type can both coincide for two services. For that case the question also gives the contact identifier field, on its own line after a blank one, for instance "Contact identifier field: Email". It appears only when the value is set. I keep it out of the label, because a list row should stay short, while a confirmation dialog has room for a second line. It doesn't guarantee uniqueness, since two services can share that field as well, but it gives the user one more configured value to recognise.

I could build the better wording entirely inside ActRemoveCommand and stop there. That would fix the dialog but leave the list with only the separate name and type, and any view wanting the combined form would have to repeat the rules for blank and repeated values. A public DisplayName property on the view model keeps those rules in one place, so the row the user clicks and the question that follows can use the same words. I am not touching a view here; binding to the label is a separate step, and until that happens the list looks as it does now.

A bindable label has to announce its own changes. ServiceName and ServiceType already raise a notification for themselves, so each of them also raises one for DisplayName. ServiceID is an auto-property today and raises nothing. Because the unnamed form depends on it, it needs a backing field and a setter that notifies for both ServiceID and DisplayName. Otherwise a nameless service that is bound before its id is assigned would keep showing "unnamed service 0".

ContactIdentifierFieldName can stay an auto-property. It feeds only the question, which is composed afresh each time the remove command runs, so there is no stale text to worry about. Its comment does need attention, though: it says that nothing in this class uses the value, and that stops being true once the removal question reads it. The comment on ServiceID should likewise mention its second role as part of the label.

For existing callers the change is compatible. The edit screen reads the id, name, type, kind and contact field from this object, and the updater passes ServiceID to the client proxy; all of those members keep their names, types and values. ServiceID remains a readable and writable int, so object initialisers keep compiling. Setting it simply raises notifications that it did not raise before, and assigning the same value again raises them again, in line with how the name and type setters behave.

In the dialog, the caption "Confirm Service Removal", the buttons, the image and the MessageBoxResult.OK argument all stay as they are. That last argument probably makes OK the default button, which is debatable for a deletion, but it is a different question from identifying the service and I don't want to alter it quietly under this heading. What follows the answer doesn't change either: anything other than OK still leaves the service in place.

Environment.NewLine and StringComparison both come from the System namespace, so that import is needed next to System.Windows. I put the composition of the question in a small private method beside the command, which leaves the command itself reading as ask, then act. The summary at the top also gains a mention of the label, since it describes what this class offers to the screens around it.

Tests should pin the label first: name with type, name alone, blank name with a type, blank name and type, and a name equal to the type in different case. They should then listen to PropertyChanged and check that setting the name, the type or the id each reports DisplayName. For the question, a substitute for the message dialog service would let a test capture the text with and without a contact identifier field; whether CoreServices.Instance permits that substitution still has to be checked. The case with "Payroll", "Ledger" and "Email" is the one I would write out in full, line breaks included.

@@ -3,8 +3,10 @@
  * and exposing three commands. The field-mappings and settings commands hand this instance to
  * other screens, either as a message payload or by calling EditService directly, and then
  * navigate. The remove command asks for confirmation, removes the service by id through
- * GalsaLiaClientProxy and returns to the main screen.
+ * GalsaLiaClientProxy and returns to the main screen. DisplayName is the label that identifies
+ * the service to the user, both in that confirmation and for any view that binds to it.
  */
+using System;
 using System.Windows;
 using IxsaLia.DataSync.Common;
 using IxsaLia.DataSync.Extensibility.DataStructures;
@@ -28,6 +30,7 @@
         /// </summary>
         private readonly RelayCommand _removeCommand;
 
+        private int _serviceId;
         private string _serviceName;
         private string _serviceType;
 
@@ -54,15 +57,26 @@
         #region Public properties
 
         /// <summary>
-        /// Carried with the service for other screens to read; nothing in this class uses it.
+        /// Carried with the service for other screens to read; this class only mentions it in
+        /// the removal confirmation.
         /// </summary>
         public string ContactIdentifierFieldName { get; set; }
 
 
         /// <summary>
         /// Identifier passed to GalsaLiaClientProxy.RemoveService when the user confirms removal.
-        /// </summary>
-        public int ServiceID { get; set; }
+        /// It also stands in for the name in DisplayName when the service has none.
+        /// </summary>
+        public int ServiceID
+        {
+            get => _serviceId;
+            set
+            {
+                _serviceId = value;
+                RaisePropertyChanged(nameof(ServiceID));
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
 
         public ServiceKind ServiceKind { get; set; }
 
@@ -74,6 +88,7 @@
             {
                 _serviceName = value;
                 RaisePropertyChanged(nameof(ServiceName));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -85,6 +100,31 @@
                 _serviceType = value;
 
                 RaisePropertyChanged(nameof(ServiceType));
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
+
+        /// <summary>
+        /// Label that identifies the service to the user: the name followed by the type in
+        /// brackets. A service without a name is labelled by its id instead.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var label = string.IsNullOrWhiteSpace(ServiceName)
+                    ? "unnamed service " + ServiceID
+                    : ServiceName;
+
+                // A service named after its type would otherwise show the same word twice.
+                if (string.IsNullOrWhiteSpace(ServiceType) ||
+                    string.Equals(label, ServiceType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+
+                return label + " (" + ServiceType + ")";
             }
         }
 
@@ -112,10 +152,28 @@
                 ViewModelMessages.LoadFieldMappings);
         }
 
+        /// <summary>
+        /// Composes the question shown before the service is removed.
+        /// </summary>
+        private string BuildRemovalPrompt()
+        {
+            var prompt = "Are you sure you want to remove " + DisplayName + "?";
+
+            // Services can share both name and type, so the contact identifier field is given as
+            // a further hint when there is one.
+            if (!string.IsNullOrWhiteSpace(ContactIdentifierFieldName))
+            {
+                prompt += Environment.NewLine + Environment.NewLine +
+                    "Contact identifier field: " + ContactIdentifierFieldName;
+            }
+
+            return prompt;
+        }
+
         private void ActRemoveCommand()
         {
             var removalConfirmation = CoreServices.Instance.MessageDialogService.InvokeShow(
-                "Are you sure you want to remove " + ServiceName + "?", "Confirm Service Removal", 
+                BuildRemovalPrompt(), "Confirm Service Removal",
                 MessageBoxButton.OKCancel, MessageBoxImage.Hand, MessageBoxResult.OK);
 
             // Any answer other than OK, including Cancel, leaves the service in place and sends no
